The code that drives the bonus feature from step to step repeats itself for every step. Each of the seven cases names its own successor, calls its hook, and carries the same check and call that hold back the following step. The order is already given by the numbered states, so it is written down twice and the two can drift apart. State the order and the waiting rule once each, and let the finished check simply return its condition. Step order, timing, insta spin behaviour and redirection by subclasses must stay exactly as they are.

The switch on _iSubstate has seven cases, and they all have the same shape. Each one sets _iSubstate to a successor, adds the result of one hook to currentTime, and then, unless bInstaSpinsEnabled is true, queues a dummy action at that time on sprite_DummyTimer. Only two things differ between cases: the name of the successor and the name of the hook. Everything else is copied.

The successor is not really a free choice either. The comment on the constants says the substates run in numeric order, and every case moves to the value one above its own. The sequence is therefore recorded once in the constants and again in the assignments. Anyone inserting a step has to touch both, and a slip in the assignments gives a skipped or repeated step that still compiles.

The copied waiting rule carries a similar risk. If the condition for holding back the following step ever changes, seven places need the same treatment, and a missed one would only show as a single step running into the next. A reader also has to compare all seven blocks to be sure that none of them is special. None is, and the code should say so by its shape.

So I separate what is common from what varies. The common part becomes straight-line code: note the step, move _iSubstate on by one, run the step, queue the dummy action. The varying part, which hook belongs to which step, becomes a small private method, RunStep, whose switch does nothing except map a state to its hook and return the duration.

The order of those operations matters. _iSubstate has to move on before the hook runs, because a hook may call SetState and that call must win. MonopolySuperGrandHotelFeatureHotel does call SetState(STATE_FEATURE_INIT), so this is a path in real use. I keep the step in a local, iStep, so that the dispatch goes by the step being run and not by the field that has already advanced.

Take a plain step first. Suppose _iSubstate is STATE_FEATURE_WAIT, which is 4, currentTime is 10000 and the hook returns 1250. Under the present code the field becomes STATE_FEATURE_COMPLETE, the time becomes 11250, and a dummy action is queued at 11250 when insta spins are off. Under the new code iStep is 4, the field becomes 5, which is STATE_FEATURE_COMPLETE, RunStep returns 1250, and the same action is queued at 11250.

Now take a redirect. If that same hook calls SetState(STATE_FEATURE_INIT) while it runs, the present code has already written 5 and the hook overwrites it with 3, so the init step comes next. The new code also writes 5 before the hook and never touches the field afterwards, so it again ends at 3. Had I advanced the field after the hook, it would have become 4 or 5 depending on how I computed it, and the redirect would be lost.

The end of the sequence needs care, because sharing the tail removes a protection that the switch gives for free. Today STATE_LIMBO matches no case, so nothing advances and nothing is queued. With a common tail, 7 would become 8 and IsFinished would stop being true. I therefore return early when iStep is below STATE_INITIAL or at or above STATE_LIMBO. That covers limbo and also any other value handed to SetState, which today falls through the switch in the same silent way.

I consider leaving the switch where it is and moving only the queue call below it. That removes the copied rule but keeps the successor assignments, and it still needs a special exit so that limbo does not queue an action on every call. It solves half the problem and needs the same guard. Adding one to the step is the smaller thing to read once the guard is there.

An array of delegates indexed by state would also work, but it has to be built for each instance and it hides the pairing of state and hook behind positions in a list. A switch with named cases keeps that pairing plain. Turning the constants into an enum looks tempting too, but subclasses use the bare STATE_ names with SetState, and that would force them to change for no gain here. The constants keep their type, names and values.

Relying on the step plus one does make the numbering part of the contract: the values have to stay consecutive, with STATE_LIMBO last. The present comment says that the order is numeric, but explains the stop by the lack of a case, which no longer describes how it happens. I reword it to state the consecutive rule and the stop. SetState gets a short summary as well, since it is where a subclass meets these rules: a call from inside a hook replaces the automatic move, and a value outside the sequence runs nothing.

Timing stays the same down to the rounding. currentTime is still increased by the hook's return value in one addition, and that sum is still what goes to QueueDummyAction. The insta spin check also stays after the hook, so a hook that changed the setting during its own step would still affect that step's wait. With insta spins on, a step advances the field and queues nothing, as it does now.

IsFinished has the same long-windedness on a small scale: it tests a condition, returns true, and otherwise returns false. Returning the condition directly says the same thing. With the field at 7 and no pending actions it gives true, and with the field at 7 and an action still pending, or with the field at 6, it gives false, both before and after. MonopolySuperGrandHotelSlotGame asks this question of its elevator feature, so the answer must not shift.

A test should use a subclass that records each hook and returns known durations. It should pin that the seven hooks run once each in order, that every queued time is the start time plus that hook's duration, and that nothing is queued with insta spins on. It should also redirect from inside a hook and check which step follows, and keep updating after the pay step to confirm that the machine rests in limbo. A final case with a state outside the sequence would hold the guard in place. RunStep is private, so no subclass has to know about it, though any that replace the update loop entirely still have to be checked for assumptions of their own.

@@ -16,8 +16,9 @@
 	    protected PhantomPoint _CENTER = new PhantomPoint(_FLOAT0 + 0.5f, _FLOAT0 + 0.5f);
 
 	    /// <summary>
-	    /// Substates run in this numeric order; UpdateBonus has no case for STATE_LIMBO, so once it
-	    /// is reached the machine stays there and IsFinished can report true.
+	    /// Substates run in this numeric order and UpdateBonus moves on by adding one, so the values
+	    /// must stay consecutive with STATE_LIMBO last. UpdateBonus runs nothing in STATE_LIMBO, so
+	    /// once it is reached the machine stays there and IsFinished can report true.
 	    /// </summary>
 	    protected const int STATE_INITIAL = 0;
         protected const int STATE_PLAY_INTRO = 1;
@@ -99,6 +100,10 @@
             _iSubstate = STATE_INITIAL;
         }
 
+        /// <summary>
+        /// Picks the step to run next. Called from inside a hook, it replaces the move to the
+        /// following state; a value outside the sequence runs nothing, just like STATE_LIMBO.
+        /// </summary>
         protected void SetState(int stateID)
         {
             _iSubstate = stateID;
@@ -116,67 +121,46 @@
 
 		    if(sprite_DummyTimer.ActionsComplete())
 		    {
-		        switch(_iSubstate)
-		        {
-		            case STATE_INITIAL:
-		                _iSubstate = STATE_PLAY_INTRO;
-		                currentTime += ActionInitial(currentTime);
-
-                        if(!bInstaSpinsEnabled)
-		                    sprite_DummyTimer.QueueDummyAction(currentTime);
-
-		                break;
-		            case STATE_PLAY_INTRO:
-		                _iSubstate = STATE_FEATURE_EVALUATE;
-		                currentTime += ActionPlayIntro(currentTime);
-
-                        if(!bInstaSpinsEnabled)
-                            sprite_DummyTimer.QueueDummyAction(currentTime);
-
-                        break;
-		            case STATE_FEATURE_EVALUATE:
-		                _iSubstate = STATE_FEATURE_INIT;
-		                currentTime += ActionFeatureEvaluate(currentTime);
-
-                        if(!bInstaSpinsEnabled)
-                            sprite_DummyTimer.QueueDummyAction(currentTime);
-
-                        break;
-		            case STATE_FEATURE_INIT:
-		                _iSubstate = STATE_FEATURE_WAIT;
-		                currentTime += ActionFeatureInit(currentTime);
-
-                        if(!bInstaSpinsEnabled)
-                            sprite_DummyTimer.QueueDummyAction(currentTime);
-
-                        break;
-		            case STATE_FEATURE_WAIT:
-		                _iSubstate = STATE_FEATURE_COMPLETE;
-		                currentTime += ActionFeatureWait(currentTime);
-
-                        if(!bInstaSpinsEnabled)
-                            sprite_DummyTimer.QueueDummyAction(currentTime);
-
-                        break;
-		            case STATE_FEATURE_COMPLETE:
-		                _iSubstate = STATE_PAY_AND_LEAVE;
-		                currentTime += ActionFeatureComplete(currentTime);
-
-                        if(!bInstaSpinsEnabled)
-                            sprite_DummyTimer.QueueDummyAction(currentTime);
-
-                        break;
-                    case STATE_PAY_AND_LEAVE:
-		                _iSubstate = STATE_LIMBO;
-		                currentTime += ActionPayAndLeave(currentTime);
-
-                        if(!bInstaSpinsEnabled)
-                            sprite_DummyTimer.QueueDummyAction(currentTime);
-
-                        break;
-		        }
+		        int iStep = _iSubstate;
+
+		        // STATE_LIMBO and any value outside the sequence have no step to run.
+		        if(iStep < STATE_INITIAL || iStep >= STATE_LIMBO)
+		            return;
+
+		        // Move on before the hook runs, so that a SetState call inside the hook wins.
+		        _iSubstate = iStep + 1;
+		        currentTime += RunStep(iStep, currentTime);
+
+		        if(!bInstaSpinsEnabled)
+		            sprite_DummyTimer.QueueDummyAction(currentTime);
 			}
 		}
+
+        /// <summary>
+        /// Calls the hook that belongs to the given step and returns the duration it reports.
+        /// </summary>
+        private float RunStep(int iStep, float fTime)
+        {
+            switch(iStep)
+            {
+                case STATE_INITIAL:
+                    return ActionInitial(fTime);
+                case STATE_PLAY_INTRO:
+                    return ActionPlayIntro(fTime);
+                case STATE_FEATURE_EVALUATE:
+                    return ActionFeatureEvaluate(fTime);
+                case STATE_FEATURE_INIT:
+                    return ActionFeatureInit(fTime);
+                case STATE_FEATURE_WAIT:
+                    return ActionFeatureWait(fTime);
+                case STATE_FEATURE_COMPLETE:
+                    return ActionFeatureComplete(fTime);
+                case STATE_PAY_AND_LEAVE:
+                    return ActionPayAndLeave(fTime);
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Step hooks: each receives the absolute start time in ms and returns its duration; the
@@ -250,10 +234,7 @@
 		/// </summary>
 		public virtual bool IsFinished()
 		{
-		    if(_iSubstate == STATE_LIMBO && sprite_DummyTimer.ActionsComplete())
-		        return true;
-
-			return false;
+		    return _iSubstate == STATE_LIMBO && sprite_DummyTimer.ActionsComplete();
 		}
 
 	    public virtual void DeInit()
